When these process-driven tests fail, they say almost nothing useful. If the example program crashes or rejects its arguments, the only report is that the exit code was not 0. Its standard error, which holds the usage line or a stack trace, is never captured, and the log it printed is thrown away. If a build output is missing, the copy step fails on one file at a time with no hint that the build is at fault. The two ordering checks in the conflict test fail as a bare "expected True".

Each of these failures should say what went wrong and show the output involved.

Today `Run` starts `dotnet example.dll <game>` with only standard input and standard output redirected. It writes the commands, closes input, reads output to the end, waits, and then does `Assert.Equal(0, process.ExitCode)`. When that assertion fails, xUnit prints the expected 0 and the actual code, and nothing else. The text already read into `output` is dropped. Standard error goes to the test runner's own console, where it is easily lost or interleaved with other output. The usage error (exit code 2), an unhandled exception in a plugin, or a missing `example.dll` all look the same: a number.

I want a failed run to fail with everything needed to diagnose it. That means the exit code, the input that was fed in, the standard output so far, and standard error. So standard error gets redirected too. The returned string stays standard output only, because every test counts and searches in it, and the unknown-command and usage messages must still stay out of it. The comment that says standard error is not redirected becomes false, so I rewrite it. It will say that standard error is captured only for the failure message and still never reaches the returned log.

Redirecting a second stream brings the classic pipe deadlock: if the child fills the standard error pipe while the parent is blocked reading standard output to the end, both wait forever. The existing code already handles this for stdout by reading it before `WaitForExit`. For stderr I start `StandardError.ReadToEndAsync()` right after the process starts, before writing any input, and read its `Result` only after `WaitForExit`. By then the stream is closed and the task has completed or is about to. The alternative, the event-based `BeginErrorReadLine`, needs a handler and a builder, which is more machinery than one background read. I swap `Assert.Equal` for `Assert.True(process.ExitCode == 0, message)`. The check is identical, and only the message grows.

Take the input "quit\n" run against a folder where `example.dll` was not built. Under the present lines the test fails with "Expected: 0" and some non-zero actual value. The dotnet host's own complaint about the missing assembly goes to the console. Under the new lines the failure message carries the exit code, an input section with "quit", an empty standard output section, and a standard error section holding the host's message. That sends the reader straight to the build.

`Game` copies the six `.tsv` files and the two plugin DLLs from `AppContext.BaseDirectory` with `File.Copy`. If the build forgot two of them, the first `File.Copy` throws a `FileNotFoundException` for one path. The reader fixes that file, reruns, and meets the next one. I check all eight up front and fail once with the list of absent names and the folder they were looked for in. The same enumeration then drives the copy, so the checked set and the copied set cannot drift apart. I materialise it with `ToArray` because it is walked twice. The existing comment about the build placing the files stays accurate.

In `ConflictingPluginFoldersAreLoggedAndSummarised`, `Assert.True(summary > 0)` and `Assert.True(log.IndexOf(...) > summary)` report only "expected True, actual False". That fails equally whether the summary is absent, reworded, or printed out of order. I give each a message that includes the whole log. The second one also gives the two positions: the closing line's index goes into a local, `closing`, so the message can show it beside `summary`. Both comparisons stay exactly `> 0` and `> summary`, so nothing is loosened. For a log missing the summary, `summary` is -1 and the message now shows that along with the log. For a log where the closing line precedes the summary, both indices appear.

The file's header comment describes what `Game` and `Run` do. I add a sentence saying that `Game` names missing build outputs and that a failing `Run` reports input, output and standard error, so the description stays true.

Edge cases: the input may be empty, and the message then shows an empty input section, which is fine. Standard error on a successful run is read and discarded, so passing tests behave as before. The other `Assert.Contains` checks already print the searched string, so they need nothing. Every existing assertion keeps its condition. A quick way to pin this down is to delete `example.dll` from the output folder and confirm that the failure names the host's error, and to delete one `.tsv` and confirm that the list names it.

@@ -3,7 +3,9 @@
  * holds the built plugins. It feeds the program commands on standard input, then checks the log,
  * the config files and the Localizations folder. Game builds the folder; Run starts the program
  * with that folder as its one argument, closes its input so the command loop ends, and returns
- * everything printed to standard output; Count tallies a phrase in that output. The assembly
+ * everything printed to standard output; Count tallies a phrase in that output. When build
+ * outputs are missing, Game fails naming all of them; when the program exits with an error, Run
+ * fails with the input, the output and standard error in its message. The assembly
  * attribute below runs every test in the assembly one at a time, including the in-process notice
  * tests.
  */
@@ -35,7 +37,11 @@
         foreach (var folder in pluginFolders.Append("RPKP")) Directory.CreateDirectory(Path.Combine(plugins, folder));
         // The files are taken from the test's output folder, so the build must place the six files
         // and both plugin DLLs there.
-        foreach (var file in TargetFiles.Append("RPKP_Safety.dll").Append("RPKP_Translation_Patcher.dll"))
+        var needed = TargetFiles.Append("RPKP_Safety.dll").Append("RPKP_Translation_Patcher.dll").ToArray();
+        // Every absent file is named at once, rather than File.Copy stopping at the first one.
+        var absent = needed.Where(file => !File.Exists(Path.Combine(AppContext.BaseDirectory, file))).ToArray();
+        Assert.True(absent.Length == 0, $"Missing from the test output folder {AppContext.BaseDirectory}: {string.Join(", ", absent)}. The build must copy them there.");
+        foreach (var file in needed)
             File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(plugins, "RPKP", file));
         return game;
     }
@@ -46,12 +52,15 @@
 
     static string Run(string game, string input)
     {
-        // Standard error is not redirected, so the usage line and unknown-command messages never
-        // reach the returned log.
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        // Standard error is redirected only for the failure message below; it is not returned, so
+        // the usage line and unknown-command messages still never reach the returned log.
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         start.ArgumentList.Add(game);
         using var process = Process.Start(start);
+        // Standard error is drained in the background from the start, so the child cannot block on
+        // a full error pipe while standard output is being read.
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         // Closing the input makes ReadLine return null, so the program ends its loop and returns 0
         // even without a quit command.
@@ -60,8 +69,10 @@
         // pipe.
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // An exit code of 0 rules out the usage error, which returns 2.
-        Assert.Equal(0, process.ExitCode);
+        // An exit code of 0 rules out the usage error, which returns 2. Any other code fails with
+        // the input and both streams, so a crash shows its stack trace and the log up to that point.
+        Assert.True(process.ExitCode == 0,
+            $"example.dll exited with code {process.ExitCode}\n--- input ---\n{input}\n--- standard output ---\n{output}\n--- standard error ---\n{error.Result}");
         return output;
     }
 
@@ -82,9 +93,10 @@
         // The summary must come after the start of the log, with entries separated by "-----". The
         // closing line must come after the summary.
         int summary = log.IndexOf("RPKP_Safety: 검출된 문제들 총 2건:\n귀하의 모드 중에 XUnity_AutoTranslator", StringComparison.Ordinal);
-        Assert.True(summary > 0);
+        Assert.True(summary > 0, $"The summary of two problems was found at {summary}, not after the start of the log:\n{log}");
         Assert.Contains("오류가 발생하므로 제거하시기 바랍니다!\n-----\n귀하의 모드 중에 REPOKorean", log);
-        Assert.True(log.IndexOf("[Info   :RPKP_Safety] RPKP 한글패치 안전검사 종료", StringComparison.Ordinal) > summary);
+        int closing = log.IndexOf("[Info   :RPKP_Safety] RPKP 한글패치 안전검사 종료", StringComparison.Ordinal);
+        Assert.True(closing > summary, $"The closing line is at {closing}, not after the summary at {summary}:\n{log}");
     }
 
     [Fact]
